The door prompt is recomputed on every frame from the player's distance to the door, which makes it the per-frame hot path of the level start. We want to make that check cheaper. The tests only look at it once, on a single step away from the door. They should pin its frame-by-frame behaviour so a faster check cannot start flickering, get stuck hidden or stay off after the detail view.

The level tests build a `LevelStartupManager` with `doorPoint` at (0, 0, 2) and player1 at the spawn at the origin. The detail-view test only touches the prompt a few times. It checks that the prompt is hidden at 1.5 s and shown by 3.5 s. At the end it moves player1 to (0, 0, 10) and checks that one `host.Frame()` hides the prompt. That is the one check on the proximity test that the startup probably runs in every update. It proves the prompt can turn off. It does not prove the prompt turns back on, or that it changes only when the distance crosses the range.

Before the per-frame work is tightened, that path needs a finer net. Likely ways to tighten it are comparing squared distances, or calling `SetActive` only when the state changes. A broken state cache would pass today's suite. A cache that never turns the prompt back on passes, and so does one that toggles it on every frame. So would a squared comparison against an unsquared range, as long as 8 units stays out of range.

I sharpen the suite in two places, both in the test file. At the end of the detail-view test, I move player1 back to the origin after the 8-unit step and expect the prompt again on the next frame. The distance is 2, the same spot where the prompt showed at 3.5 s. This also covers the return from the detail view: showing the prompt still works after control has come back.

The second place is a new test. After the intro it walks player1 one unit per frame from z 1 out to z 10, then back down to z 0. It counts the frames where the prompt goes from shown to hidden and from hidden to shown, and expects exactly one of each. It also expects the prompt shown at the end and player1 still controllable. I count transitions instead of asserting the exact frame where the prompt flips, because the file never gives the range. The known points are a distance of 2 (shown) and 8 (hidden), and the count holds for any threshold between them.

With the current lines, the walk out gives distances 1, 0, 1, 2, …, 8. The prompt stays on while the player is near the door, turns off once, and turns back on once, by z 4 at the latest, on the way in. So the expected counts are one hide and one show. An implementation that re-enables the prompt every frame, or never re-enables it, would give other counts and fail. No E press happens during the walk, so `isControllable` should stay true the whole way, which the test also asserts.

@@ -127,6 +127,11 @@
         startup.player1.position = new Vector3(0f, 0f, 10f);
         host.Frame();
         Assert.False(startup.pressEPrompt.activeSelf);
+
+        // Back at the spawn, 2 units from doorPoint, the prompt returns on the next frame.
+        startup.player1.position = Vector3.zero;
+        host.Frame();
+        Assert.True(startup.pressEPrompt.activeSelf);
     }
 
     [Fact]
@@ -139,6 +144,34 @@
         Assert.Contains("Error: cameraDetailSpot není přiřazen!", host.Log);
         Assert.True(startup.player1.GetComponent<PlayerMovement>().isControllable);
         Assert.True(startup.player1Visuals.activeSelf);
+    }
+
+    [Fact]
+    public void PromptFollowsTheDoorDistanceFrameByFrame()
+    {
+        // Walking one unit per frame out to z 10 and back to the spawn hides the prompt once and
+        // shows it once: it neither flickers on the way out nor stays hidden on the way back.
+        LevelStartupManager startup = Level(1);
+        PlayerMovement player1 = startup.player1.GetComponent<PlayerMovement>();
+        host.Run(3.5f);
+        Assert.True(startup.pressEPrompt.activeSelf);
+
+        int hides = 0, shows = 0;
+        bool shown = true;
+        for (int step = 1; step <= 20; step++)
+        {
+            float z = step <= 10 ? step : 20 - step;
+            startup.player1.position = new Vector3(0f, 0f, z);
+            host.Frame();
+            bool now = startup.pressEPrompt.activeSelf;
+            if (shown && !now) hides++;
+            if (!shown && now) shows++;
+            shown = now;
+            Assert.True(player1.isControllable);
+        }
+        Assert.Equal(1, hides);
+        Assert.Equal(1, shows);
+        Assert.True(shown);
     }
 
     /// <summary>
